A tool's MinWidth and MaxWidth can only be set one at a time, and neither assignment looks at the other. A minimum above the maximum is accepted silently, and moving both limits passes through a moment where the pair contradicts itself. Callers need a single public call, SetWidthLimits(minWidth, maxWidth), that applies both limits together. It should accept -1 for an open bound, reject values below -1 or a minimum above a set maximum without changing anything, and refuse tools that take no width settings, as MinWidth does. The existing properties must keep behaving as they do.

The two width bounds are plain integers that use -1 for unset, and the comment on them says outright that no ordering is enforced, so MinWidth can be set above MaxWidth. Each setter compares the incoming value with its own field and nothing else. A caller who mixes the two numbers up therefore gets no signal at the point of the mistake, and the contradiction surfaces only later, probably when the tool is measured.

There is a second awkwardness, which affects even correct callers. Because the bounds change one at a time, shifting a range takes two steps, and something can observe the state between them. Take a tool with a minimum of 50 and a maximum of 100 that should move to 150 and 200. Assigning MinWidth first leaves 150 against a maximum of 100 until MaxWidth is assigned. Anything that reacts to the first change probably reads a pair nobody asked for.

The obvious alternative is to put the ordering check into the two setters. I decide against it because it would break legitimate code. In the example just given, assigning MinWidth = 150 while the maximum is still 100 would throw, although the final range is perfectly valid. Designer-generated code also assigns properties in a fixed order that knows nothing about such a rule. Callers may rely on today's permissive setters, so they have to stay permissive.

Another option is to let the setters quietly adjust the other bound, pulling the maximum up when the minimum passes it. That would make one assignment change two properties, and the result would depend on the order of assignments. I prefer an explicit operation that receives both numbers, because only then is there enough information to judge whether the pair makes sense. That is what SetWidthLimits is for, and it sits with Reset among the public methods.

The check itself follows the existing convention for unset. Either argument may be -1, which leaves that side open, and anything lower is rejected with an ArgumentOutOfRangeException naming the offending parameter. The ordering test applies only when maxWidth is not -1. I need no matching test for an open minimum: once values below -1 are excluded, a minimum of -1 can never be greater than a set maximum. Equal bounds are allowed, since they simply describe a fixed width.

For the ordering failure I throw the same exception type and name minWidth. A tailored message would be friendlier, but exception texts in the width setters come from SR resources, and a new key would have to exist in a resource file. Hard-coding an English sentence next to localized ones would be inconsistent. The parameter name with the framework's own message is enough to find the mistake, and the documentation comment states the rule.

Suppose a caller means 80 to 200 but passes the numbers reversed. Today, on a tool that accepts widths, MinWidth = 200 followed by MaxWidth = 80 leaves exactly that impossible pair in place. With the new method, SetWidthLimits(200, 80) reaches the ordering test, finds 200 greater than 80 and throws. Both fields still hold what they held before, because every argument check runs ahead of the first assignment.

For the valid move from 50 and 100 to 150 and 200, the method works out which bounds differ, stores both fields, and only then raises the notifications. A listener that reacts to the MinWidth notification therefore already reads 200 for the maximum. This is also why I do not build the method on the two property setters: calling them in sequence would reproduce the halfway state, whichever order I chose for the general case.

I keep one notification per bound that actually changed, using the MinWidth and MaxWidth property ids that exist already. Listeners that watch for either id keep working without learning a new one. Going from 50 and 100 to 50 and 120 raises only the MaxWidth notification. If neither value differs, the method returns before asking VerifyCanBeModified, so repeating the current limits raises nothing and does not fail on a tool that may not be modified.

Some tools do not take width settings at all, and for them each of the three width setters throws an InvalidOperationException whose text names the tool's type. The new method has to refuse in the same way, otherwise it would be a back door that stores bounds the setters reject. It would also mean a fourth copy of the same two-line guard, which is the point where I would rather have it in one place.

So I move the guard into a private helper, VerifyToolTakesWidths, which takes the resource name as its argument. The condition is identical: it throws only when a tool is attached and its ShouldSerializeWidthProperties is false, so props without a tool pass as before. MaxWidth, MinWidth and Width each hand over the resource name they use today, LER_Exception_7, 8 and 9 respectively, so type and text of their exceptions do not change. The guard still stands ahead of the value comparison in each setter.

SetWidthLimits uses LER_Exception_8, the text that belongs to MinWidth, since the minimum is its first argument. The guard runs before the range checks, so a tool without width settings reports that fact even when the numbers are also wrong. That matches the setters, which complain about the tool before they look at the value. The existing Width is left untouched, even if it falls outside the new limits, because the method promises only to set the bounds, and I state that in its documentation.

One value deserves a closer look, namely zero. I accept it for either bound, because only -1 means unset here. A call with 50 and 0 is therefore rejected as out of order. Whether the measuring code treats a maximum of 0 as no limit still has to be checked; if it does, callers should pass -1 for an open maximum, which the documentation tells them to do anyway. SharedProps and InstanceProps both derive from this class, so both gain the method without any work of their own.

A test should pin down the reversed pair throwing with both bounds unchanged, the open bounds, for instance 80 with -1 and -1 with 80, and equal values passing. It should also listen for the notifications during the move to 150 and 200 and assert that the maximum already reads 200 when the MinWidth one arrives. Finally, a tool without width settings should make the three setters and the new method throw InvalidOperationException. The comment on the fields needs rewording too, since its claim about ordering now holds for the setters only.

@@ -25,8 +25,9 @@
 		int width = -1;
 
 		/// <summary>
-		/// Both bounds use -1 for unset, and the Reset methods restore -1. No ordering between
-		/// MinWidth and MaxWidth is enforced here, so MinWidth can be set above MaxWidth.
+		/// Both bounds use -1 for unset, and the Reset methods restore -1. The MinWidth and
+		/// MaxWidth setters enforce no ordering, so MinWidth can be set above MaxWidth through
+		/// them. SetWidthLimits takes both bounds at once and rejects such a pair.
 		/// </summary>
 		int minWidth = -1;
 		int maxWidth = -1;
@@ -587,8 +588,7 @@
 			{ 
 				// Setting a width on such a tool throws rather than storing a value that the
 				// getter would never return.
-				if (this.Tool != null && !this.Tool.ShouldSerializeWidthProperties)
-					throw new InvalidOperationException(SR.GetString("LER_Exception_7", this.Tool.GetType().ToString()));
+				this.VerifyToolTakesWidths("LER_Exception_7");
 
 				if (value != this.maxWidth)
 				{
@@ -648,8 +648,7 @@
 			}
 			set 
 			{ 
-				if (this.Tool != null && !this.Tool.ShouldSerializeWidthProperties)
-					throw new InvalidOperationException(SR.GetString("LER_Exception_8", this.Tool.GetType().ToString()));
+				this.VerifyToolTakesWidths("LER_Exception_8");
 				
 				if (value != this.minWidth)
 				{
@@ -704,8 +703,7 @@
 			}
 			set 
 			{ 
-				if (this.Tool != null && !this.Tool.ShouldSerializeWidthProperties)
-					throw new InvalidOperationException(SR.GetString("LER_Exception_9", this.Tool.GetType().ToString()));
+				this.VerifyToolTakesWidths("LER_Exception_9");
 
 				if (value != this.width)
 				{
@@ -887,6 +885,61 @@
 			this.ResetNotificationBadgeSettings();
 		}
 		#endregion Reset
+
+		#region SetWidthLimits
+		/// <summary>
+		/// Sets <see cref="MinWidth"/> and <see cref="MaxWidth"/> together, after checking that they form a valid range.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Pass -1 for either value to leave that side of the range open. Both limits are stored before any change 
+		/// notification is raised, so a listener never sees the new value of one limit with the old value of the other.
+		/// </p>
+		/// <p class="body">
+		/// The <see cref="Width"/> property is not adjusted, even when it lies outside of the new limits.
+		/// </p>
+		/// </remarks>
+		/// <param name="minWidth">The minimum width, or -1 for no minimum.</param>
+		/// <param name="maxWidth">The maximum width, or -1 for no maximum.</param>
+		/// <exception cref="InvalidOperationException">The tool does not take width settings.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A value is less than -1, or <paramref name="minWidth"/> is greater than a <paramref name="maxWidth"/> other than -1.
+		/// </exception>
+		public void SetWidthLimits(int minWidth, int maxWidth)
+		{
+			this.VerifyToolTakesWidths("LER_Exception_8");
+
+			if (minWidth < -1)
+				throw new ArgumentOutOfRangeException("minWidth");
+
+			if (maxWidth < -1)
+				throw new ArgumentOutOfRangeException("maxWidth");
+
+			// An open minimum is -1 and so can never be above a maximum that is set. Only an open
+			// maximum has to be excluded from the comparison.
+			if (maxWidth != -1 && minWidth > maxWidth)
+				throw new ArgumentOutOfRangeException("minWidth");
+
+			bool minWidthChanged = minWidth != this.minWidth;
+			bool maxWidthChanged = maxWidth != this.maxWidth;
+
+			if (!minWidthChanged && !maxWidthChanged)
+				return;
+
+			this.VerifyCanBeModified();
+
+			// Both fields are stored before the first notification. Going through the property
+			// setters would notify listeners while only one of the limits is up to date.
+			this.minWidth = minWidth;
+			this.maxWidth = maxWidth;
+
+			if (minWidthChanged)
+				this.NotifyPropChange(PropertyIds.MinWidth);
+
+			if (maxWidthChanged)
+				this.NotifyPropChange(PropertyIds.MaxWidth);
+		}
+		#endregion SetWidthLimits
 
 		#region ShouldSerialize
 		/// <summary>
@@ -1148,6 +1201,18 @@
 			}
 		}
 		#endregion DirtyMetricsIfNeeded
+
+		#region VerifyToolTakesWidths
+		/// <summary>
+		/// Throws if the attached tool does not take width settings. Props without a tool pass.
+		/// </summary>
+		/// <param name="resourceName">The name of the exception text, which is formatted with the type of the tool.</param>
+		private void VerifyToolTakesWidths( string resourceName )
+		{
+			if (this.Tool != null && !this.Tool.ShouldSerializeWidthProperties)
+				throw new InvalidOperationException(SR.GetString(resourceName, this.Tool.GetType().ToString()));
+		}
+		#endregion VerifyToolTakesWidths
 		#endregion Private Methods
 
         #region Abstract
